The copy, the FTP upload and the postal-document upload are checked in one long test, so a failing copy hides the other two. Every test in the class also starts a Python FTP server, even those that only copy files, and each run leaves its temp files behind. A server that never answers is left running.

I want each task checked on its own, still under the UI4 name, with a server only where something is sent and nothing left on disk but an empty work folder. Stopping during a later copy also needs checking: finished copies must survive. No present check may be lost.

UI4_CopiaEInvioFtpConAvanzamento does three jobs in sequence. It copies two files and checks the progress figures, sends the same two files by FTP, then sends an archive through DocumentiPostaliUploadTask. The three share a single `fine` variable and a single method, so the first failed assertion ends everything after it.

Take a copy task that reports 33, 66, 100, 100 instead of 33, 66, 99, 100, 100. Under the present code the assertion on `avanzamento` throws and neither upload runs. The result says that UI4 is broken, but not whether FTP and the postal documents still work. With three separate facts the same fault fails the copy test alone, and the other two still give their own answer.

The second weakness is the field initialiser `_ftp = new FtpLocale()`. xunit builds a new instance of the class for each test, so every test launches /usr/bin/python3 with pyftpdlib and waits for it to answer. Interrompi_FermaLaCopiaInCorso only copies files inside a temp folder, yet it cannot even begin on a machine where that package is missing. Splitting the long test makes this worse, because there are more instances and the copy test does not need a server either.

I considered moving the server into a class fixture, so that it starts once for all the tests. That would cut down the number of processes, but the uploads would then share one folder, and the assertions about which files are present would depend on what an earlier test left there. It would also still start a server when only a copy test is selected. Creating the server on first use, through a small private property, keeps one clean folder per test and costs nothing to the tests that never touch it.

The constructor stands in the way of that, because it reads `_ftp.Host` to point the static fields HOST, USERNAME and PASSWORD of DocumentiPostaliUploadTask at the local server. Only the postal-document test needs those fields, so the assignment belongs in that test, together with the comment that explains why reflection is used. Left in the constructor, it would force a server on everybody again. The fields still keep their last value after the test, as they do today; I see no reason to restore them here.

Disposal has to follow. With a server that may never have been created, `_ftp.Dispose()` becomes a null-conditional call on the field. It must go through the field and not the property, since the property would start a server merely to stop it.

Next come the leftovers. FtpLocale creates its folder and never removes it, and `_cartella` is not removed either. One run of the long test leaves the 3 MB source in the work folder, its copy under `copie`, and the uploaded file in the server folder. More tests mean more such folders, so this is the moment to clean up. The server folder can go once the process has been killed and waited for.

The work folder needs a little more care. The constructor assigns it to SuiteApp.AppTempFolder, and that setting outlives the test. Code that runs later in the same process may still write there, and today it finds an existing folder. I therefore delete the tree and recreate it empty: the files go, the path stays valid. One empty folder per test is a small price for not upsetting something elsewhere that relies on that path.

There is one more leak in FtpLocale. If a hundred connection attempts all fail, the constructor throws "pyftpdlib non risponde" with the process already started. Nobody receives the object, so nobody can dispose it, and the Python process stays alive. Calling Dispose just before the throw stops the process and removes the folder, and the exception keeps its type and text.

On coverage, the existing interruption test puts the large file first and stops during it. It shows that the partial file disappears and that the next one is not run, but it says nothing about files already finished. An interruption that cleaned up every destination in the list would pass it unnoticed, although a user who stops at the second document would lose the first.

The new case reverses the order: piccolo.pdf of 10 bytes, then grande.pdf of 4 MB. The present handler presses Interrompi at the first Running report, and with that order the first report is probably the 100 of the small file, judging by the final 100 that the 1000-byte file gives in the copy test. The press would then land on a copy that is already complete, which is not the situation I want to examine.

So the press waits for a Running report below 100. For the new order that skips the small file and falls inside the large one, probably at 25 if the blocks are the 1 MB that the figures 33, 66, 99 suggest. For the existing order the first report is already below 100, so that test goes on stopping where it does now. Both cases share the same run-and-stop code, which keeps the delicate part, the Invoke from the worker thread, in a single place.

The expected results of the new case are Interrotto true, one error, piccolo.pdf identical to its source, and no grande.pdf at the destination. The single error matters, since it shows that the finished copy is not counted against the run. I have not confirmed how the dialog treats a stop on the second element, but it should match what the existing test requires for the first one; if it does not, the test has found something worth fixing.

Building the list of copies would now appear three times, so it moves into a small helper that keeps the destination under `copie`. Every assertion of the long test survives in one of the three facts, and the two upload tests also gain the check that the run was not interrupted, which until now only the copy had. The old method name goes away, but all three new names start with UI4, so selecting by that prefix still finds them.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// A local FTP server (Debian python3-pyftpdlib, user ftpuser/ftppass, write access) on a free
-    /// port over a temp folder, stopped on Dispose.
+    /// port over a temp folder; Dispose stops it and removes the folder.
     /// </summary>
     sealed class FtpLocale : IDisposable
     {
@@ -39,6 +39,8 @@
                 try { using (new TcpClient("127.0.0.1", Porta)) return; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
+            // Nobody gets this object to dispose it: the process must not outlive the failure.
+            Dispose();
             throw new Exception("pyftpdlib non risponde");
         }
 
@@ -46,32 +48,35 @@
         {
             if (!_server.HasExited) _server.Kill();
             _server.WaitForExit(5000);
+            Directory.Delete(Cartella, true);
         }
     }
 
     /// <summary>
     /// UI4: tasks run through TaskProgressDialog (shown modally, started, closed with Chiudi when the
     /// Complete event arrives): file copy, FTP upload and postal-document upload against a local FTP
-    /// server; Interrompi stops the run.
+    /// server, started only by the tests that send to it; Interrompi stops the run.
     /// </summary>
     public class TasksTests : IDisposable
     {
-        readonly FtpLocale _ftp = new FtpLocale();
+        FtpLocale _ftp;
+        /// <summary>This test's FTP server, started on first use.</summary>
+        FtpLocale Ftp => _ftp ?? (_ftp = new FtpLocale());
         readonly string _cartella = Path.Combine(Path.GetTempPath(), "task-" + Guid.NewGuid().ToString("N"));
 
         public TasksTests()
         {
             Directory.CreateDirectory(_cartella);
             SuiteApp.AppTempFolder = _cartella;
-            // DocumentiPostaliUploadTask reads its host and account once, into static fields, from
-            // appSettings DocumentiPostaliFtpHost/User/Password (Mono hands out a new read-only copy of
-            // appSettings on each read, so they cannot be set at run time): the fields are pointed at
-            // this test's server.
-            foreach (var (campo, valore) in new[] { ("HOST", _ftp.Host), ("USERNAME", "ftpuser"), ("PASSWORD", "ftppass") })
-                typeof(DocumentiPostaliUploadTask).GetField(campo, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, valore);
-        }
-
-        public void Dispose() => _ftp.Dispose();
+        }
+
+        public void Dispose()
+        {
+            _ftp?.Dispose();
+            // SuiteApp.AppTempFolder still points at this folder after the test: it is emptied, not removed.
+            Directory.Delete(_cartella, true);
+            Directory.CreateDirectory(_cartella);
+        }
 
         string File(string nome, int byteCount)
         {
@@ -81,6 +86,10 @@
             System.IO.File.WriteAllBytes(path, dati);
             return path;
         }
+
+        /// <summary>One copy per source file, in the given order, into the "copie" subfolder.</summary>
+        List<FileCopyTaskDefinition> Copie(params string[] sorgenti) => sorgenti
+            .Select(p => new FileCopyTaskDefinition(null) { SourceFile = p, TempFile = Path.Combine(_cartella, "copie", Path.GetFileName(p)) }).ToList();
 
         /// <summary>Runs the items in the progress dialog; `durante` may act on the dialog while it runs.</summary>
         static TaskProgressCompleteEventArgs Esegui<T>(List<T> elementi, ITaskWithProgress<T> task, Action<Form> durante = null) where T : class
@@ -108,11 +117,9 @@
         }
 
         [Fact]
-        public void UI4_CopiaEInvioFtpConAvanzamento()
-        {
-            var a = File("a.pdf", 3 * 1024 * 1024 + 17);
-            var b = File("b.pdf", 1000);
-            var copie = new[] { a, b }.Select(p => new FileCopyTaskDefinition(null) { SourceFile = p, TempFile = Path.Combine(_cartella, "copie", Path.GetFileName(p)) }).ToList();
+        public void UI4_CopiaConAvanzamento()
+        {
+            var copie = Copie(File("a.pdf", 3 * 1024 * 1024 + 17), File("b.pdf", 1000));
             var avanzamento = new List<long>();
             var copia = new CopiaFile();
             copia.ReportProgress += (s, e) => { if (e.Status == TaskStatus.Running) avanzamento.Add(e.Progress); };
@@ -121,39 +128,79 @@
             Assert.Equal(0, fine.Errori);
             Assert.All(copie, c => Assert.Equal(System.IO.File.ReadAllBytes(c.SourceFile), System.IO.File.ReadAllBytes(c.TempFile)));
             Assert.Equal(new long[] { 33, 66, 99, 100, 100 }, avanzamento);
-
-            var invio = new FtpUploadTask { Host = _ftp.Host, FtpUsername = "ftpuser", FtpPassword = "ftppass" };
-            fine = Esegui(new List<FtpUploadTaskDefinition>
+        }
+
+        [Fact]
+        public void UI4_InvioFtp()
+        {
+            var a = File("a.pdf", 3 * 1024 * 1024 + 17);
+            var b = File("b.pdf", 1000);
+            var invio = new FtpUploadTask { Host = Ftp.Host, FtpUsername = "ftpuser", FtpPassword = "ftppass" };
+            var fine = Esegui(new List<FtpUploadTaskDefinition>
             {
                 new FtpUploadTaskDefinition { SourceFile = a, FtpFile = "a.pdf", DescrizioneTask = "Invio a.pdf" },
                 new FtpUploadTaskDefinition { SourceFile = b, FtpFile = "b.pdf", DescrizioneTask = "Invio b.pdf" },
             }, invio);
+            Assert.False(fine.Interrotto);
             Assert.Equal(0, fine.Errori);
-            Assert.Equal(System.IO.File.ReadAllBytes(a), System.IO.File.ReadAllBytes(Path.Combine(_ftp.Cartella, "a.pdf")));
-            Assert.Equal(System.IO.File.ReadAllBytes(b), System.IO.File.ReadAllBytes(Path.Combine(_ftp.Cartella, "b.pdf")));
-
-            // The postal-document service takes the archive as NAME_001.ZH2S followed by an empty NAME_001.T marker.
+            Assert.Equal(System.IO.File.ReadAllBytes(a), System.IO.File.ReadAllBytes(Path.Combine(Ftp.Cartella, "a.pdf")));
+            Assert.Equal(System.IO.File.ReadAllBytes(b), System.IO.File.ReadAllBytes(Path.Combine(Ftp.Cartella, "b.pdf")));
+        }
+
+        /// <summary>The postal-document service takes the archive as NAME_001.ZH2S followed by an empty NAME_001.T marker.</summary>
+        [Fact]
+        public void UI4_InvioDocumentiPostali()
+        {
+            // DocumentiPostaliUploadTask reads its host and account once, into static fields, from
+            // appSettings DocumentiPostaliFtpHost/User/Password (Mono hands out a new read-only copy of
+            // appSettings on each read, so they cannot be set at run time): the fields are pointed at
+            // this test's server.
+            foreach (var (campo, valore) in new[] { ("HOST", Ftp.Host), ("USERNAME", "ftpuser"), ("PASSWORD", "ftppass") })
+                typeof(DocumentiPostaliUploadTask).GetField(campo, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, valore);
+
             var zip = File("lotto42.zip", 5000);
-            fine = Esegui(new List<DocumentiPostaliUploadTaskDefinition> { new DocumentiPostaliUploadTaskDefinition { ZipFile = zip, DescrizioneTask = "Lotto 42" } }, new DocumentiPostaliUploadTask());
+            var fine = Esegui(new List<DocumentiPostaliUploadTaskDefinition> { new DocumentiPostaliUploadTaskDefinition { ZipFile = zip, DescrizioneTask = "Lotto 42" } }, new DocumentiPostaliUploadTask());
+            Assert.False(fine.Interrotto);
             Assert.Equal(0, fine.Errori);
-            Assert.Equal(System.IO.File.ReadAllBytes(zip), System.IO.File.ReadAllBytes(Path.Combine(_ftp.Cartella, "lotto42_001.ZH2S")));
-            Assert.Equal(0, new FileInfo(Path.Combine(_ftp.Cartella, "lotto42_001.T")).Length);
+            Assert.Equal(System.IO.File.ReadAllBytes(zip), System.IO.File.ReadAllBytes(Path.Combine(Ftp.Cartella, "lotto42_001.ZH2S")));
+            Assert.Equal(0, new FileInfo(Path.Combine(Ftp.Cartella, "lotto42_001.T")).Length);
+        }
+
+        /// <summary>Runs the copies and presses Interrompi at the first progress report under 100, that is inside a file still being copied.</summary>
+        static TaskProgressCompleteEventArgs EseguiEInterrompi(List<FileCopyTaskDefinition> copie)
+        {
+            var copia = new CopiaFile();
+            return Esegui(copie, copia, f =>
+            {
+                bool premuto = false;
+                // That progress report waits (on the worker thread) until Interrompi has been pressed.
+                copia.ReportProgress += (s, e) =>
+                {
+                    if (premuto || e.Status != TaskStatus.Running || e.Progress >= 100) return;
+                    premuto = true;
+                    f.Invoke(new Action(() => Premi(f, "Interrompi")));
+                };
+            });
+        }
+
+        /// <summary>Interrompi during the second copy: the first, already finished, stays whole; the second leaves no partial file and is the only error.</summary>
+        [Fact]
+        public void Interrompi_ConservaLeCopieFinite()
+        {
+            var copie = Copie(File("piccolo.pdf", 10), File("grande.pdf", 4 * 1024 * 1024));
+            var fine = EseguiEInterrompi(copie);
+            Assert.True(fine.Interrotto);
+            Assert.Equal(1, fine.Errori);
+            Assert.Equal(System.IO.File.ReadAllBytes(copie[0].SourceFile), System.IO.File.ReadAllBytes(copie[0].TempFile));
+            Assert.False(System.IO.File.Exists(copie[1].TempFile));
         }
 
         /// <summary>Interrompi during the first copy: its partial file is removed, it counts as an error and the rest is not run.</summary>
         [Fact]
         public void Interrompi_FermaLaCopiaInCorso()
         {
-            var copie = new[] { File("grande.pdf", 4 * 1024 * 1024), File("piccolo.pdf", 10) }
-                .Select(p => new FileCopyTaskDefinition(null) { SourceFile = p, TempFile = Path.Combine(_cartella, "copie", Path.GetFileName(p)) }).ToList();
-            var copia = new CopiaFile();
-            TaskProgressCompleteEventArgs fine = null;
-            fine = Esegui(copie, copia, f =>
-            {
-                bool premuto = false;
-                // The first progress report waits (on the worker thread) until Interrompi has been pressed.
-                copia.ReportProgress += (s, e) => { if (!premuto && e.Status == TaskStatus.Running) { premuto = true; f.Invoke(new Action(() => Premi(f, "Interrompi"))); } };
-            });
+            var copie = Copie(File("grande.pdf", 4 * 1024 * 1024), File("piccolo.pdf", 10));
+            var fine = EseguiEInterrompi(copie);
             Assert.True(fine.Interrotto);
             Assert.Equal(1, fine.Errori);
             Assert.False(System.IO.File.Exists(copie[0].TempFile));
@@ -164,13 +211,13 @@
         [Fact]
         public void FtpUpload_CredenzialiErrateContaErrore()
         {
-            var invio = new FtpUploadTask { Host = _ftp.Host, FtpUsername = "ftpuser", FtpPassword = "sbagliata" };
+            var invio = new FtpUploadTask { Host = Ftp.Host, FtpUsername = "ftpuser", FtpPassword = "sbagliata" };
             var esiti = new List<TaskStatus>();
             invio.ReportProgress += (s, e) => esiti.Add(e.Status);
             var fine = Esegui(new List<FtpUploadTaskDefinition> { new FtpUploadTaskDefinition { SourceFile = File("c.pdf", 10), FtpFile = "c.pdf", DescrizioneTask = "Invio c.pdf" } }, invio);
             Assert.Equal(1, fine.Errori);
             Assert.Equal(TaskStatus.Error, esiti.Last());
-            Assert.False(System.IO.File.Exists(Path.Combine(_ftp.Cartella, "c.pdf")));
+            Assert.False(System.IO.File.Exists(Path.Combine(Ftp.Cartella, "c.pdf")));
         }
     }
 }
